The level tests check ad behaviour by hand each time. They store the ad-marker count in a local, run a command, then compare against that local plus one. J12 and J16 repeat this, and in J16 the second check still compares against the count taken before the first banner. So "adds none" is only implied by both checks reading the same number. J11 also spells out the four truck-part names twice. Each test should state how many ads an action adds and which parts it checks, so a new ad or truck case cannot get the baseline wrong.

Today `Ads()` only counts the "[ad]" markers in `Play.Output`. Each test that cares about ads does its own bookkeeping around it. J12 stores `int ads = Ads();`, runs `Play.Do("wait 145")`, checks the clock text and the times-up panel, and only then asserts `Assert.Equal(ads + 1, Ads())`. J16 stores one baseline, clicks the big banner, asserts `ads + 1`, saves `adsFree`, clicks again, and asserts `ads + 1` a second time. The comment right above it says "the same click adds none", but the code never states zero. It only says the total still equals the old baseline plus one. That is correct, but a reader has to work it out, and copying the pattern into a new case makes it easy to reuse a stale baseline by mistake.

The cause is that the unit of assertion, "this action added N ads", has no name in the file. Every call site rebuilds it out of a local, a `Play.Do` and an `Assert.Equal`. I want one helper next to `Ads()` that takes the expected number of added markers and the commands. It counts before, runs the commands through `Play.Do`, and asserts the difference. The commands go through as a `string[]` to what is probably a `params string[]` parameter of `Play.Do`, so calls with one command or several work the same. The existing summary on `Ads()` already says tests compare counts taken before and after one action. The helper is exactly that, and its own summary notes that the commands must not load another scene. `Play.Load` swaps the output writer, so a count across a load would be meaningless.

I considered leaving the local and only adding a small "assert added" function that takes the old count. That keeps the stale-baseline problem in J16, because the second call would still pass the first baseline. Taking the commands into the helper forces each check to measure its own action. That is the point.

In J12 the helper call replaces the stored local and the wait. The ad check now runs right after the wait, before the "Time's UP" text and `timesUp` checks, rather than after them. No check is dropped. The order of assertions only changes which failure message shows first if several break at once. The comment about exactly one ad when time runs out stays true, and the expected value stays 1.

In J16 the first banner click becomes an expectation of 1 added ad, and the click after `PlayerPrefs.SetInt("adsFree", 1)` becomes an expectation of 0. Take a worked example. Say the output holds 2 markers after set-up. Today the first click brings it to 3 and is checked against 2 + 1 = 3. The second click leaves 3, checked against 2 + 1 = 3. With the helper, the first click is checked as 2 + 1 = 3. The second is checked against its own fresh count, 3 + 0 = 3. Both pass on the same output. Now say the adsFree guard broke and the second click printed a marker, making 4. The old check fails on 4 ≠ 3, and so does the new one, 4 ≠ 3 + 0. The strength is the same, but the expected zero is now written down.

The truck-part names "p1" to "p4" appear twice in J11. Once they are filtered down to the ones that exist with truck 2, expected to be just "p3". Once they are all required to exist with truck 7. A single static array beside the helpers, with a one-line summary, lets both assertions read the same list. A future truck case then cannot quietly check a different set. The two uses are four lines apart, so they change together. The `Where` filter still needs `System.Linq`, which is already imported.

Apart from the new helper and array beside `Ads()`, nothing outside the test bodies changes. `Ads()` keeps its name and body, and no test name changes. The comments in J12 and J16 stay accurate, since they describe behaviour, not bookkeeping. The one about J16 now matches the code more literally. The header comment about shared statics and no parallelism still holds. The new array is read-only and the helper keeps no state.

The edge case to watch is a command list that loads a scene. The helper's count would then span two output writers. No current call does that: J16's `nextLevel` click stays outside the helper, and J12 only waits. The summary warns against it for future callers.

@@ -19,6 +19,21 @@
     /// new output writer each time; tests compare counts taken before and after one action.
     /// </summary>
     static int Ads() => Regex.Matches(Play.Output, @"\[ad\]").Count;
+
+    /// <summary>
+    /// Runs the commands through Play.Do and checks that they printed exactly
+    /// <paramref name="added"/> more "[ad]" markers. Both counts come from the same output writer,
+    /// so none of the commands may load another scene.
+    /// </summary>
+    static void DoExpectingAds(int added, params string[] commands)
+    {
+        int before = Ads();
+        Play.Do(commands);
+        Assert.Equal(before + added, Ads());
+    }
+
+    /// <summary>The four p objects, which the chosen truck decides whether to keep.</summary>
+    static readonly string[] TruckParts = { "p1", "p2", "p3", "p4" };
 
     [Fact]
     public void J14_CompletedLevelPaysUnlocksAndShowsAndSavesStarsByTimeLeft()
@@ -63,26 +78,21 @@
         Assert.Equal("00:02:23", clock.text);
         Play.Do("click GameManager resumeGame", "wait 3");
         Assert.Equal("00:02:20", clock.text);
-        int ads = Ads();
         // About 140 seconds remain, so waiting 145 runs past zero; exactly one ad is asked for
         // when time runs out, not one per frame.
-        Play.Do("wait 145");
+        DoExpectingAds(1, "wait 145");
         Assert.Equal("Time's UP", clock.text);
         Assert.True(game.timesUp.activeSelf);
-        Assert.Equal(ads + 1, Ads());
     }
 
     [Fact]
     public void J16_InLevelMenuBigBannerUnlessAdsFreeAndNextLevel()
     {
         var game = Play.Level(0);
-        int ads = Ads();
         // One big banner adds one ad; once adsFree is saved as 1, the same click adds none.
-        Play.Do("click GameManager ShowBigBanner", "wait 0.3");
-        Assert.Equal(ads + 1, Ads());
+        DoExpectingAds(1, "click GameManager ShowBigBanner", "wait 0.3");
         PlayerPrefs.SetInt("adsFree", 1);
-        Play.Do("click GameManager ShowBigBanner", "wait 0.3");
-        Assert.Equal(ads + 1, Ads());
+        DoExpectingAds(0, "click GameManager ShowBigBanner", "wait 0.3");
 
         Play.Do("click GameManager pauseGame");
         Assert.True(game.pauseMenu.activeSelf);
@@ -110,12 +120,12 @@
         Assert.Null(Play.Obj("levelItem0"));
         Assert.False(Play.Active("blockOut"));
         // With truck 2 only p3 of the four p objects exists; truck 7 below keeps all four.
-        Assert.Equal(new[] { "p3" }, new[] { "p1", "p2", "p3", "p4" }.Where(p => Play.Obj(p) != null));
+        Assert.Equal(new[] { "p3" }, TruckParts.Where(p => Play.Obj(p) != null));
         Assert.Equal("Level 4: smash the houses and fences before the time runs out", Play.Find<GameManager>().objText.text);
         Assert.StartsWith("00:03:5", Play.Find<TimeManager>().timeText.text);
 
         Play.Level(0, 7);
-        Assert.All(new[] { "p1", "p2", "p3", "p4" }, p => Assert.NotNull(Play.Obj(p)));
+        Assert.All(TruckParts, p => Assert.NotNull(Play.Obj(p)));
     }
 
     [Fact]
